In SplitPane, each of the four dock sides spells out for itself how the newly docked pane joins the two neighbouring splits that run along both panes. The same lookup, emptiness check, list addition and id hand-over appear eight times, and only the neighbour and the side of the split differ. A slip in one copy would leave a pane missing from a splitter for one dock direction only, which is hard to spot. State that joining rule once and have all four sides use it. Docking must behave exactly as it does today, and callers must not need to change.

SplitPane handles four dock sides, and in each of them the docked pane has to be registered with two existing splits besides the new one and the outer one it takes over from pSplitPane. When pPane goes above or below pSplitPane, it shares that pane's left and right splits. When it goes to the left or right, it shares the top and bottom ones. The code for this is written out in full in every case.

Each copy has the same shape. It checks that the neighbour id on pSplitPane is not -1, calls FindById, checks IsEmpty on the result, adds pPane.IdentityId to one of the two pane lists, and finally copies the id onto pPane. With two neighbours per case and four cases, that makes eight copies of one rule.

Only two things really vary: which neighbour is meant, and which list the pane goes into. The list follows from the neighbour. For a left or top neighbour the pane lies on the second side, and for a right or bottom neighbour it lies on the first side. That holds in all eight copies, so the variation is regular and nothing is hidden in a special case.

The risk is in the shape of the code and not in a present fault. As far as I can read them, all eight copies agree. But FirstPanes and SecondPanes differ by one word in the middle of nested blocks, and a mistake there would affect a single dock direction. A splitter would then lack a pane on one side, and that would probably show only later, when bounds are worked out or a bar is dragged.

I want one private method that takes the split id, the pane and the side. JoinSplit does the -1 check, the lookup and the emptiness check, then adds the pane to FirstPanes or SecondPanes. It returns true only when the pane has been added. Each case then reads as two short conditions, one per neighbour, with the side given in the call.

The id hand-over stays at the call site. The pane's split ids are four separate members, LeftSplitId, RightSplitId, TopSplitId and BottomSplitId, so a shared method would need a switch or some other selector to set the right one. Returning a bool avoids that and keeps the present condition intact: pPane receives the neighbour's id only if the split was really found.

I also consider one method per pair, the first for left and right and the second for top and bottom. That would make the cases shorter still, but each method would hold two nearly equal blocks, so the rule would still exist four times. Driving everything from DockSlot would need a mapping from slot to member and list, which is more machinery than eight small calls deserve.

A bare true or false in a call is less telling than a name, and I accept that. The parameter is called bFirst, in the prefix style of the names around it, and the comment on the method says which value means which side. The neighbour's name stands in the same call, so a reader can check that left and top go with false, and right and bottom with true.

Take a pane with IdentityId 7 docked at DockSlot.Top of a pane whose LeftSplitId is 3 and RightSplitId is 1, with both splits present. Today 7 goes into SecondPanes of split 3 and FirstPanes of split 1, and pPane ends with LeftSplitId 3 and RightSplitId 1. With the shared method, the call for 3 passes false and the call for 1 passes true, both return true, and the lists and ids come out the same.

Now let LeftSplitId be -1 and RightSplitId be 9, where no split has id 9. Today the first block is skipped, and in the second the lookup comes back empty, so no list is touched and pPane keeps whatever ids it had. In the new form JoinSplit returns false at the -1 check for the left side and at IsEmpty for the right side. Neither assignment runs, so the result is again unchanged.

I keep the explicit -1 test inside the method and do not lean on the lookup to fail for that id. FindById would probably return an empty value for -1 anyway, but that depends on no stored split ever carrying it. Keeping the test costs two lines and means the equivalence with the present code does not rest on an assumption about other code.

One detail has to survive the move: SplitData is a struct, so the value from FindById is a copy. Adding to its pane lists still reaches the stored split, because the copy refers to the same list objects. The present blocks rely on this and never call Replace, and JoinSplit does likewise. I say so in its comment, since a reader who meets the method alone could take the missing write-back for an oversight.

Order matters a little too. The present code handles left before right and top before bottom, after the new split's id has been set on both panes, and I keep that sequence in every case. The placement of the new bar that follows each pair is not touched. The pane layout calls SplitPane with the pane, its parent and the slot. Its signature and its result stay the same, so that call needs no attention.

A test should pin down all four slots, since the aim is that they cannot drift apart. For each slot it should dock a pane against one with all four neighbours present, then check that the pane's id appears once on the expected side of both shared neighbours and that the two split ids are copied. A second case with a neighbour id of -1, and a third with an id that no split has, should show that nothing is added and that the pane's own id is left alone.

@@ -406,25 +406,11 @@
 
 					// pPane spans the same columns, so it also joins pSplitPane's left and right
 					// splits, on the same sides.
-					if(-1 != pSplitPane.LeftSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.LeftSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.SecondPanes.Add(pPane.IdentityId);
-							pPane.LeftSplitId = pSplitPane.LeftSplitId;
-						}
-					}
-
-					if(-1 != pSplitPane.RightSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.RightSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.FirstPanes.Add(pPane.IdentityId);
-							pPane.RightSplitId = pSplitPane.RightSplitId;
-						}
-					}
+					if(JoinSplit(pSplitPane.LeftSplitId, pPane, false))
+						pPane.LeftSplitId = pSplitPane.LeftSplitId;
+
+					if(JoinSplit(pSplitPane.RightSplitId, pPane, true))
+						pPane.RightSplitId = pSplitPane.RightSplitId;
 
 					// The bar spans pSplitPane's width and sits 4 pixels thick, centred on its top
 					// edge; a top at 100 gives Top 98 and Height 4.
@@ -456,25 +442,11 @@
 					pSplitPane.BottomSplitId = spNew.Id;
 					pPane.TopSplitId = spNew.Id;
 
-					if(-1 != pSplitPane.LeftSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.LeftSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.SecondPanes.Add(pPane.IdentityId);
-							pPane.LeftSplitId = pSplitPane.LeftSplitId;
-						}
-					}
-
-					if(-1 != pSplitPane.RightSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.RightSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.FirstPanes.Add(pPane.IdentityId);
-							pPane.RightSplitId = pSplitPane.RightSplitId;
-						}
-					}
+					if(JoinSplit(pSplitPane.LeftSplitId, pPane, false))
+						pPane.LeftSplitId = pSplitPane.LeftSplitId;
+
+					if(JoinSplit(pSplitPane.RightSplitId, pPane, true))
+						pPane.RightSplitId = pSplitPane.RightSplitId;
 
 					spNew.Left = pSplitPane.Rect.Left;
 					spNew.Width = pSplitPane.Width;
@@ -504,25 +476,11 @@
 					pSplitPane.LeftSplitId = spNew.Id;
 					pPane.RightSplitId = spNew.Id;
 
-					if(-1 != pSplitPane.TopSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.TopSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.SecondPanes.Add(pPane.IdentityId);
-							pPane.TopSplitId = pSplitPane.TopSplitId;
-						}
-					}
-
-					if(-1 != pSplitPane.BottomSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.BottomSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.FirstPanes.Add(pPane.IdentityId);
-							pPane.BottomSplitId = pSplitPane.BottomSplitId;
-						}
-					}
+					if(JoinSplit(pSplitPane.TopSplitId, pPane, false))
+						pPane.TopSplitId = pSplitPane.TopSplitId;
+
+					if(JoinSplit(pSplitPane.BottomSplitId, pPane, true))
+						pPane.BottomSplitId = pSplitPane.BottomSplitId;
 
 					spNew.Left = pSplitPane.Rect.Left - 2;
 					spNew.Width = 4;
@@ -550,25 +508,11 @@
 					pSplitPane.RightSplitId = spNew.Id;
 					pPane.LeftSplitId = spNew.Id;
 
-					if(-1 != pSplitPane.TopSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.TopSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.SecondPanes.Add(pPane.IdentityId);
-							pPane.TopSplitId = pSplitPane.TopSplitId;
-						}
-					}
-
-					if(-1 != pSplitPane.BottomSplitId)
-					{
-						SplitData spTemp = FindById(pSplitPane.BottomSplitId);
-						if(!spTemp.IsEmpty())
-						{
-							spTemp.FirstPanes.Add(pPane.IdentityId);
-							pPane.BottomSplitId = pSplitPane.BottomSplitId;
-						}
-					}
+					if(JoinSplit(pSplitPane.TopSplitId, pPane, false))
+						pPane.TopSplitId = pSplitPane.TopSplitId;
+
+					if(JoinSplit(pSplitPane.BottomSplitId, pPane, true))
+						pPane.BottomSplitId = pSplitPane.BottomSplitId;
 
 					// Left plus Width is pSplitPane's right edge, and the bar is centred on it.
 					spNew.Left = pSplitPane.Rect.Left + pSplitPane.Width - 2;
@@ -587,6 +531,28 @@
 		}
 
 		/// <summary>
+		/// Adds pPane to one side of the split with the given id: the first side if bFirst is
+		/// true, the second otherwise. Returns false and changes nothing when the id is -1 or no
+		/// split has it. The lists are shared with the stored split, so no Replace is needed.
+		/// </summary>
+		private bool JoinSplit(int iSplitId, Pane pPane, bool bFirst)
+		{
+			if(-1 == iSplitId)
+				return false;
+
+			SplitData spJoin = FindById(iSplitId);
+			if(spJoin.IsEmpty())
+				return false;
+
+			if(bFirst)
+				spJoin.FirstPanes.Add(pPane.IdentityId);
+			else
+				spJoin.SecondPanes.Add(pPane.IdentityId);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the ids, not the splits, of every bar that intersects rcPane.
 		/// </summary>
 		public ArrayList FindIntersecting(Rectangle rcPane)
